The version 16 namespace class publishes the root of its XML namespaces and the root of its CLR namespaces, and its comments say names are converted from one to the other. It offers no way to do that conversion, so anyone reading or writing stored evaluations has to splice the strings by hand and can easily match a name that merely begins with the same text. Callers should be able to ask this class for the CLR namespace of an XML namespace, and the reverse, and get null for names outside this version. Existing constant values must stay the same.

The class holds the pieces of a mapping but not the mapping itself. CurrentRootNamespace is the XML side and ClrNamespaceRoot is the CLR side, and both are public constants. Next to them ClrNamespaceRootOriginal carries the remark that names with this string are converted, and the comment on ClrNamespaceRoot speaks of a replacement. The rule therefore exists only in prose. Whoever needs it has to rebuild it from the two public strings, and ClrNamespaceRootOriginal is private, so it is no help outside the class.

The obvious hand-made version is a string replace of one root by the other. For CurrentRootNamespace followed by ".EvaluationCommon.ReportTool" that works and gives ClrNamespaceRoot followed by the same suffix. For CurrentRootNamespace followed by "Archive" it also produces something, namely ClrNamespaceRoot followed by "Archive", although that is a different namespace that only shares its opening characters. For an XML namespace of another version it hands the input back unchanged, so the caller cannot tell a converted name from one that was never recognised.

I want two public methods, GetClrNamespace and GetXmlNamespace, which differ only in which root they look for and which they put in its place. The shared work goes into a private ReplaceRoot, so both directions accept names by the same rule. With that, the "ReportTool" example converts exactly as above and converts back to the string it started from, the "Archive" example gives null, and each root on its own gives the other root, because the remaining suffix is then empty.

The check in ReplaceRoot has two parts. The name has to start with the root, compared ordinally, since namespaces are identifiers and neither case folding nor regional rules have any business there. After that, either the name ends or the next character is a dot. The dot is what keeps a sibling such as the root plus "Archive" out. A name that continues with a slash is refused for the same reason.

For names that do not belong here I return null rather than throw. Code that handles several stored versions probably has to ask whether a namespace is one of this version's, and a foreign name is an ordinary answer to that question. A null input gets the same null, and an empty string does too, because it does not start with the root. Returning the input unchanged would bring back the ambiguity of the plain replace.

CurrentRootNamespace currently spells out in one literal what NamespaceVersion and ClrNamespaceRootOriginal hold separately. Since the conversion now hangs on that root, I would rather compose it from the two parts, so the root being matched and the name described as converted cannot diverge through a typing slip. Joining the two literals gives the present text character for character. All operands are constants, so it stays a compile-time constant and remains usable in attribute arguments, and stored data sees the same namespace as before.

The comments need to follow. The class summary mentions only XML namespaces, so it should mention the conversion as well. The remark on ClrNamespaceRootOriginal can say that this is the name as it appears inside the XML namespaces, and the one on ClrNamespaceRoot, which currently reads as if that string were the one being replaced, should say that it is the replacement. I leave the entity classes alone on purpose: a new public property there could end up in the serialized form, while static methods on this class cannot.

A test should pin both roots mapping onto each other, a nested namespace surviving the round trip, and null for a null input, an empty string, a name with different casing and the root directly followed by a letter. It should also compare CurrentRootNamespace with its full literal text, because that is the value saved evaluations probably depend on and it is now assembled from two parts.

@@ -70,7 +70,8 @@
     }
 
     /// <summary>
-    /// Contains the XML namespaces for evaluation versioned entities.
+    /// Contains the XML namespaces for evaluation versioned entities and converts between them and
+    /// the CLR namespaces of the entities.
     /// </summary>
     public static class VersionedEvaluationNamespaces
     {
@@ -97,7 +98,7 @@
         /// <summary>
         /// Always the current version
         /// </summary>
-        public const string CurrentRootNamespace = "http://vendor.solrato.solrato8k.version.16.example/Vendor.Solrato.DAL.Entity.Version.Current.Evaluation.EvalEntity";
+        public const string CurrentRootNamespace = NamespaceVersion + ClrNamespaceRootOriginal;
 
         /// <summary>
         /// The XML namespace of this version.
@@ -105,14 +106,54 @@
         private const string NamespaceVersion = "http://vendor.solrato.solrato8k.version.16.example/";
 
         /// <summary>
-        /// The CLR namespace root. (The names with this string are converted)
+        /// The CLR namespace root as it is written in the XML namespaces. (The names with this string are converted)
         /// </summary>
         private const string ClrNamespaceRootOriginal = "Vendor.Solrato.DAL.Entity.Version.Current.Evaluation.EvalEntity";
 
         /// <summary>
-        /// This string is replaced with the ClrNamesespaceRoot + version for this entities.
+        /// The CLR namespace root of the entities of this version. It takes the place of
+        /// <see cref="CurrentRootNamespace"/> when an XML namespace is converted.
         /// </summary>
         public const string ClrNamespaceRoot = "Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version16.EvalEntity";
+
+        /// <summary>
+        /// Converts an XML namespace of this version to the matching CLR namespace.
+        /// </summary>
+        /// <param name="xmlNamespace">The XML namespace to convert.</param>
+        /// <returns>The CLR namespace, or null if the XML namespace is not part of this version.</returns>
+        public static string GetClrNamespace(string xmlNamespace)
+        {
+            return ReplaceRoot(xmlNamespace, CurrentRootNamespace, ClrNamespaceRoot);
+        }
+
+        /// <summary>
+        /// Converts a CLR namespace of this version to the matching XML namespace.
+        /// </summary>
+        /// <param name="clrNamespace">The CLR namespace to convert.</param>
+        /// <returns>The XML namespace, or null if the CLR namespace is not part of this version.</returns>
+        public static string GetXmlNamespace(string clrNamespace)
+        {
+            return ReplaceRoot(clrNamespace, ClrNamespaceRoot, CurrentRootNamespace);
+        }
+
+        /// <summary>
+        /// Replaces the root of a namespace, or returns null if the namespace is not below that root.
+        /// </summary>
+        private static string ReplaceRoot(string name, string root, string replacement)
+        {
+            if (name == null || !name.StartsWith(root, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // The root must end at a dot, so a longer name with the same beginning does not match.
+            if (name.Length > root.Length && name[root.Length] != '.')
+            {
+                return null;
+            }
+
+            return replacement + name.Substring(root.Length);
+        }
     }
 
     /// <summary>
